Importing a document is meant to bring in its latest version, but only the first 100 entries of the version list are ever looked at. A document with a longer history can therefore be imported, and checked out, at an outdated version without any sign of it. The import should pick the highest version out of all the versions a document has. If the full list cannot be read, it should fail rather than deliver an older version. A document without any versions should also fail with a message that says so, instead of a generic error about an empty sequence. Imports of documents with shorter histories should give the same results as today.

The action promises the latest version, and the present lines nearly deliver it. They call DocumentsVersionsByIdGetAsync once with start 0 and limit 100, sorted on VERSION_ID, order what comes back by Version and take the last. The ordering is fine; the trouble is that it works on a single page. Whatever lies beyond the hundredth entry never enters the comparison.

Because the request sorts on VERSION_ID, and ids probably grow as versions are created, the first page most likely holds the oldest versions. That is the worst half of the list to be left with. Take a document with versions 1 to 250. The call returns 1 to 100, OrderBy and Last settle on 100, and the user gets a file 150 versions behind. Nothing fails, and the log line about downloading simply names the wrong id.

The mistake then travels. The same version_id goes into the download, into operation.VersionId for the %LOCK request and into the VersionId document reference. So a checkout names the outdated version, and the capture side records it as the source. That is why I want the choice made once, correctly, and carried as one value to every place that uses it.

The smallest conceivable fix is a larger limit, say 1000. I reject it because it only moves the boundary, and the service may have its own ceiling on what it returns per request. Asking for a descending sort and one entry is tempting too, but nothing in these lines shows how a descending sort is spelled. The choice today is also made on Version rather than VERSION_ID, and I don't want to assume the two always agree. Reading every page and keeping the existing comparison changes the least about what latest means.

So the version list is read in a loop. Each request starts at the number of entries already collected and asks for VERSION_PAGE_SIZE, which is 100 as now. A page of any other length ends the loop. For 250 versions the requests start at 0, 100 and 200 and return 100, 100 and 50 entries; the last page is short, all 250 take part in the ordering, and version 250 is chosen.

A document with three versions behaves as before. The first page has three entries, the loop ends after one request, and version 3 is picked. With exactly 100 versions there is one extra request, starting at 100, which should come back empty; version 100 is still the answer. I accept that one extra call, because a full page cannot be told apart from a truncated list in any other way I can rely on here.

I considered reading on until an empty page arrives, which would also cover a service that caps pages below 100. It would cost every ordinary import a second request, though, and most documents surely have far fewer than 100 versions. Stopping on a page that isn't full is the better trade. Whether the service honours a limit of 100 in full still has to be checked against a real library.

A loop driven by a remote answer needs a way out if the service does not move forward. If start were ignored, every request would return the same 100 entries and the import would hang while the list grows. I therefore compare the id of the last entry on a new page with the id of the last entry collected so far. If they match, the list is not advancing and an InvalidOperationException is raised. Carrying on with what was read would be the very fault I am removing, so failing is the honest result.

I also rely on start counting entries rather than pages. The present value of 0 fits either reading, and a limit passed next to it makes an entry offset the likely meaning. That is the one assumption to confirm before release, because a page-number meaning would make a request at 100 come back empty and quietly end the loop too soon.

The empty case needs attention as well. Today Last on an empty list throws, and the outer handler puts ex.Message after "Import Document Error = ", so the user reads something about a sequence without elements. With the new lines, document 12345 without versions gives "Document 12345 has no versions to import." after the same prefix. The action still returns Failed. A response with no list at all is treated as an empty page, so as a first answer it leads to the same message.

On structure, the element type of the version list is never named in the present code, which leans on var. I keep it that way by making the paging method generic: it receives one function that fetches a page and one that reads an entry's id, and the compiler infers the type. AsEnumerable on the list is what lets that inference work through the task type. The chosen entry is then turned into a small private SelectedVersion with Id, Label and FileExtension, so the rest of ImportDocument no longer handles three loose strings that must stay in step.

The blocking style stays. The interface is synchronous, and the action already wraps its calls in Task.Run and waits with GetAwaiter and GetResult. The version lookup becomes a single such run with ordinary awaits inside, which avoids blocking once per page. Exceptions come out of GetResult unwrapped, so the handler that logs them and shows ex.Message keeps getting the plain message.

The remaining behaviour should not shift. Ordering is still OrderBy on Version followed by Last, so entries with equal Version values resolve to the later one in list order, and pages are appended in the order they arrive. The extension still forms the temp file name, so 12345 with docx gives 12345.docx before GenerateVersionedFilePath sees it. The keys, labels and kinds of the document references are untouched; only the source of the VersionId value changes.

Tests should pin the page boundaries: 3, 99, 100, 101 and 250 versions, checking both the chosen id and the number of requests, which should be 1, 1, 2, 2 and 3. One case should return the highest Version somewhere other than at the end of the list, to show that the ordering still decides. Another should repeat the same full page and expect Failed rather than a hang, and one should have no versions and check the message. Finally, with checkout ticked and a document not yet held by the user, the version id in the lock request and in the VersionId reference should equal the downloaded one.

@@ -5,7 +5,9 @@
  * SettingDefinitions registers the checkout checkbox and browse-window settings that
  * ImportDocument later reads back from import_document_settings. The REST client comes from the
  * shared Connector, and each async REST call is run with Task.Run and waited on so that this
- * synchronous interface can return a result.
+ * synchronous interface can return a result. The version list is read page by page inside one such
+ * run, so that the highest version number is taken over all versions of the document and not only
+ * over the first page.
  */
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
@@ -33,6 +35,38 @@
         /// </summary>
         private const string CHECKOUT = "Checkout";
 
+        /// <summary>
+        /// Used both as the sort key of the version list and as the name of the property that
+        /// holds the id of a version.
+        /// </summary>
+        private const string VERSION_ID = "VERSION_ID";
+
+        /// <summary>
+        /// The number of versions asked for in one request. A page with exactly this many entries
+        /// may be followed by another one.
+        /// </summary>
+        private const int VERSION_PAGE_SIZE = 100;
+
+        /// <summary>
+        /// The version chosen for the import. The download, the lock request and the document
+        /// references all take their values from the same instance.
+        /// </summary>
+        private sealed class SelectedVersion
+        {
+            public SelectedVersion(string id, string label, string file_extension)
+            {
+                Id = id;
+                Label = label;
+                FileExtension = file_extension;
+            }
+
+            public string Id { get; }
+
+            public string Label { get; }
+
+            public string FileExtension { get; }
+        }
+
         private readonly Connector _connector;
 
         public JobImportDocumentProvider(Connector connector)
@@ -61,6 +95,9 @@
         /// <summary>
         /// Called when the capture application requires your custom
         /// import Action to provide a document.
+        /// The file returned is the highest of all versions of the selected document. The import
+        /// fails when the document has no versions or when its version list cannot be read to
+        /// the end.
         /// </summary>
         public ActionResult ImportDocument(IContext context,
             ISettings connection_settings,
@@ -97,16 +134,12 @@
                 var document_with_properties = Task.Run(async () => await client.DocumentsProfileByIdGetAsync(document_number, client.ConnectionInfo.Library)).GetAwaiter().GetResult();
 
                 context.Logger.LogInformation("Getting latest version info: DOCNUMER=" + document_number);
-                // Requests at most 100 versions, sorts them by Version and takes the last, for
-                // example 3 out of versions 1, 2 and 3; an empty list makes Last throw, which the
-                // outer catch turns into Failed.
-                var latest_version = Task.Run(async () => await client.DocumentsVersionsByIdGetAsync(document_number, library: client.ConnectionInfo.Library, start: 0, limit: 100, sort: "VERSION_ID")).GetAwaiter().GetResult().List.OrderBy(version => version.Version).Last();
-                var version_id = Convert.ToString(latest_version.AdditionalProperties["VERSION_ID"]);
-                var version_label = Convert.ToString(latest_version.AdditionalProperties["VERSION_LABEL"]);
-                var file_extension = Convert.ToString(latest_version.AdditionalProperties["FILE_EXTENSION"]);
+                // A document without versions, or a version list that cannot be read to the end,
+                // makes this throw, which the outer catch turns into Failed.
+                var latest_version = Task.Run(async () => await GetLatestVersionAsync(client, document_number)).GetAwaiter().GetResult();
                 // For document 12345 with extension docx this gives 12345.docx in the temp folder,
                 // and the path is then passed through GenerateVersionedFilePath.
-                returned_document_path = Path.Combine(Path.GetTempPath(), document_number + "." + file_extension);
+                returned_document_path = Path.Combine(Path.GetTempPath(), document_number + "." + latest_version.FileExtension);
                 returned_document_path = new UniqueFilePathGenerator(context.Logger).GenerateVersionedFilePath(returned_document_path, 0);
 
                 context.Logger.LogInformation($"Creating file stream '{returned_document_path}'");
@@ -116,9 +149,9 @@
                 {
                     try
                     {
-                        context.Logger.LogInformation($"Download version contents: Id={version_id} Label={version_label}");
+                        context.Logger.LogInformation($"Download version contents: Id={latest_version.Id} Label={latest_version.Label}");
                         // The version content is written straight into the open file stream.
-                        Task.Run(async () => await client.DocumentsVersionsByIdAndVersionGetAsync(document_number, version_id, client.ConnectionInfo.Library, destination: file_stream)).GetAwaiter().GetResult();
+                        Task.Run(async () => await client.DocumentsVersionsByIdAndVersionGetAsync(document_number, latest_version.Id, client.ConnectionInfo.Library, destination: file_stream)).GetAwaiter().GetResult();
                         if (import_document_settings[CHECKOUT].Checked)
                         {
                             // A status of "3" whose typist matches the connected user, ignoring
@@ -136,7 +169,7 @@
                                 // The lock request names the same version id that was just
                                 // downloaded.
                                 operation.Status = "%LOCK";
-                                operation.VersionId = version_id;
+                                operation.VersionId = latest_version.Id;
                                 Task.Run(async () => await client.DocumentsProfileByIdPutAsync(document_number, client.ConnectionInfo.Library, operation)).GetAwaiter().GetResult();
                             }
                         }
@@ -144,7 +177,7 @@
                         // version id are added as plain values.
                         document_references.Add("DocumentId", "Document Number", document_number, document_number, document_number, DocumentReferenceTypes.InterimValue);
                         document_references.Add("DOCNAME", "Document Name", document_with_properties.DocumentName, document_with_properties.DocumentName, document_with_properties.DocumentName, DocumentReferenceTypes.Value);
-                        document_references.Add("VersionId", "Version ID", version_id, version_id, version_id, DocumentReferenceTypes.Value);
+                        document_references.Add("VersionId", "Version ID", latest_version.Id, latest_version.Id, latest_version.Id, DocumentReferenceTypes.Value);
 
                         return ActionResult.Success;
                     }
@@ -166,5 +199,51 @@
                 return ActionResult.Failed;
             }
         }
+
+        /// <summary>
+        /// Finds the version with the highest number among all versions of the document.
+        /// </summary>
+        private static async Task<SelectedVersion> GetLatestVersionAsync(EdocsClient client, string document_number)
+        {
+            // AsEnumerable gives the lambda the exact return type that ReadAllVersionsAsync needs
+            // to infer the type of the entries.
+            var versions = await ReadAllVersionsAsync(
+                async start => (await client.DocumentsVersionsByIdGetAsync(document_number, library: client.ConnectionInfo.Library, start: start, limit: VERSION_PAGE_SIZE, sort: VERSION_ID)).List.AsEnumerable(),
+                version => Convert.ToString(version.AdditionalProperties[VERSION_ID]));
+
+            if (versions.Count == 0)
+                throw new InvalidOperationException("Document " + document_number + " has no versions to import.");
+
+            // Sorts by Version and takes the last, for example 3 out of versions 1, 2 and 3.
+            var latest = versions.OrderBy(version => version.Version).Last();
+            return new SelectedVersion(
+                Convert.ToString(latest.AdditionalProperties[VERSION_ID]),
+                Convert.ToString(latest.AdditionalProperties["VERSION_LABEL"]),
+                Convert.ToString(latest.AdditionalProperties["FILE_EXTENSION"]));
+        }
+
+        /// <summary>
+        /// Reads the version list page by page until a page is not full. read_page gets the
+        /// number of entries to skip, and read_id returns the id of one entry.
+        /// </summary>
+        private static async Task<List<T>> ReadAllVersionsAsync<T>(Func<int, Task<IEnumerable<T>>> read_page, Func<T, string> read_id)
+        {
+            var versions = new List<T>();
+            while (true)
+            {
+                // A response without a list counts as an empty page.
+                var page = (await read_page(versions.Count) ?? Enumerable.Empty<T>()).ToList();
+
+                // A page that ends with the same entry as the one before it means that the list
+                // does not advance. Going on would never end, and stopping here could import an
+                // outdated version.
+                if (versions.Count > 0 && page.Count > 0 && read_id(page.Last()) == read_id(versions.Last()))
+                    throw new InvalidOperationException("The version list could not be read beyond entry " + versions.Count + ".");
+
+                versions.AddRange(page);
+                if (page.Count != VERSION_PAGE_SIZE)
+                    return versions;
+            }
+        }
     }
 }
